Transaction, dimension set and budget entry records arrive in large numbers, and the same few budget names, account numbers, dimension codes and value names recur in nearly all of them. Today each record keeps whatever string instance it was given, so a large load holds thousands of identical copies for as long as the records live.

Make records of these types hold repeated short values economically, with a firm limit on any extra memory retained. Property names, types and null defaults must stay as they are, and every value read back must equal the value assigned. Only string object identity may differ.

The bulk record types here are plain holders. FOTransactions, FOTransDimensions, FODimensionSet and FOBudgetEntries expose strings such as Budget_Name, Dimension_Code and accountNumber as auto-properties, so a setter stores exactly the reference it receives. That is harmless for one record and wasteful for a whole result set, because these particular fields are labels and codes drawn from small sets.

The records are probably filled by a deserializer reading a service response, and such a reader normally creates a new string for each value it meets. Two budget entries for the same budget then carry two separate strings with the same characters. The integrator copies Budget_Name, G_L_Account_No, Business_Unit_Code and Dimension_Value_Code into table rows, so those duplicates probably outlive the records as well, since the cells hold the same references.

Take 10,000 budget entries whose Budget_Name is "FY24", each assigned from its own string instance. In a 64-bit process a four-character string takes about 32 bytes, so the present property keeps roughly 320,000 bytes alive for one word. With sharing in the setter, the first entry stores its instance and the following ones get that same instance back, as long as no other value takes its place in between. The duplicates become garbage at once instead of surviving into older collections.

This has to happen in the setter, because that is the one point every assignment passes through, whoever fills the record. The auto-properties therefore become ordinary properties with private backing fields. Names, types and public accessors stay the same, so code that assigns or reads them compiles as before, and a serializer that works with public members sees the same set. One that has been configured to read private fields would see the new ones; I think that unlikely, but the serializer settings are worth a check.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and this data comes from outside, so a long-running session that loads several companies would only ever grow. A dictionary has the same problem unless something evicts from it, and it also needs a lock or a concurrent variant on a path that runs several times per record.

A small fixed table fits better. FOValuePool has 4096 slots, takes the slot from the low bits of the string's hash, and compares the occupant with the incoming value. If they are equal, the occupant is returned; otherwise the incoming value takes the slot and is returned itself. The mask works for negative hash codes too, giving an index from 0 to 4095. The slot count has to remain a power of two for that, which deserves a comment beside the constant.

A collision can therefore cost a missed share but cannot produce a wrong value, because nothing is handed back without an equality test. If two account numbers land in the same slot and alternate row by row, each evicts the other and both keep their own instances, which is what happens for every value today. The comparison is string.Equals with two strings, which is ordinal, so "Dept" and "DEPT" stay distinct and no casing is altered.

The extra memory has a ceiling. Strings longer than 64 characters bypass the table, so it can hold at most 4096 strings of about 150 bytes each plus the array of references, which stays under one megabyte even when every slot is full. An 80-character valueDisplayName goes through the length test and comes back as the same instance, without being hashed or stored. Today it is also stored as given, so long texts see no difference beyond that test.

Null needs explicit treatment, since a missing value in a response is normal. Share returns null for null before touching Length, so assigning null to Dimension_Value_Name still reads back as null. A record that never has the property set also reads null, because the backing field has no initializer. The empty string follows the ordinary path and comes back as an empty string.

Two threads may load records at the same time, and the table is static, so I want it correct without a lock. Reference reads and writes are atomic, and strings are immutable. The one trap is reading the slot twice, once for the test and once for the return, because another thread could replace the occupant in between. Copying the slot into a local first closes that gap. A lost update merely means a value is shared a little later.

I keep the set of properties deliberately narrow. In FOTransactions, documentType, accountId and accountNumber recur across many postings, while documentNumber and description probably vary far more; pushing those through the table would evict useful entries for little gain, so they remain auto-properties. In FOTransDimensions and FODimensionSet all the string members describe a dimension or one of its values, and those recur whenever the same dimension value is used again, so every one of them takes part. FOBudgetEntries contributes its three strings, and Entry_No, being an int, has nothing to share.

There is a price: each short assignment now computes a hash and, when the slot is occupied by a string of the same length, compares characters. For strings of this size that is small next to parsing them out of a response, but it is real. The gain is in retained heap and garbage collection rather than in fewer allocations, because the caller has already created the string by the time the setter sees it. I would measure a realistic load before claiming any particular speedup.

The comment at the top says the types have public get/set properties and no behavior, which would no longer hold. It should say that the four bulk types share repeated short strings on assignment, and still state that nothing validates or links records. Callers can observe only one difference, namely that a property may return an equal string that is a different object from the one assigned. Code relying on reference identity of these values would be odd, and the integrator uses them as values.

A test can work entirely through the public properties. It should build two strings with the same characters through new string, assign them one after the other to Budget_Name on two entries, and check that both getters return the same object; the present properties return two. The same check across types, such as Dimension_Code on one record and code on another, confirms that the table is common to all four. Further cases should pin null, the empty string, values of 64 and 65 characters, and strings differing only in case. A last one should assign many more than 4096 distinct values and verify that each reads back equal to what was assigned, since correctness under eviction matters more than how often sharing succeeds.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data holders for accounts, companies, fiscal years and periods, budgets,
- * dimensions, currencies and transactions, with public get/set properties and no behavior. Nothing
- * here validates or links records. The only nesting is FOTransactions, which carries an array of
+ * dimensions, currencies and transactions, with public get/set properties. Nothing here validates
+ * or links records. The types that arrive in bulk (FOTransactions, FOTransDimensions,
+ * FODimensionSet and FOBudgetEntries) share one instance of repeated short strings when they are
+ * assigned; the values themselves are unchanged. The only nesting is FOTransactions, which carries an array of
  * FOTransDimensions. Until assigned, value-typed members such as dates, ids and amounts keep their
  * defaults, while strings and the array stay null.
  */
@@ -9,6 +11,41 @@
 
 namespace DorraTra
 {
+    /// <summary>
+    /// Shares one instance of short strings that repeat across many records, so a large result set
+    /// does not keep a copy per record. The table has a fixed size: a collision replaces the slot,
+    /// which costs a missed share and never a wrong value.
+    /// </summary>
+    internal static class FOValuePool
+    {
+        // Must be a power of two, because the slot comes from the low bits of the hash.
+        private const int SlotCount = 4096;
+
+        // Longer texts rarely repeat, so they are returned without being hashed or kept.
+        private const int MaxLength = 64;
+
+        private static readonly string[] slots = new string[SlotCount];
+
+        internal static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SlotCount - 1);
+
+            // Read the slot only once: another thread may replace it before the return.
+            string known = slots[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            slots[slot] = value;
+            return value;
+        }
+    }
     public class FOAccount
     {
         public string MainAccountId { get; set; }
@@ -115,17 +152,33 @@
         /// </summary>
         public FOTransDimensions[] dimensions;
 
+        private string _documentType;
+        private string _accountId;
+        private string _accountNumber;
+
         public int id { get; set; }
 
         public DateTime postingDate { get; set; }
 
         public string documentNumber { get; set; }
 
-        public string documentType { get; set; }
-
-        public string accountId { get; set; }
-
-        public string accountNumber { get; set; }
+        public string documentType
+        {
+            get { return _documentType; }
+            set { _documentType = FOValuePool.Share(value); }
+        }
+
+        public string accountId
+        {
+            get { return _accountId; }
+            set { _accountId = FOValuePool.Share(value); }
+        }
+
+        public string accountNumber
+        {
+            get { return _accountNumber; }
+            set { _accountNumber = FOValuePool.Share(value); }
+        }
 
         public string description { get; set; }
 
@@ -141,13 +194,34 @@
     }
     public class FOTransDimensions
     {
-        public string code { get; set; }
-
-        public string displayName { get; set; }
-
-        public string valueCode { get; set; }
-
-        public string valueDisplayName { get; set; }
+        private string _code;
+        private string _displayName;
+        private string _valueCode;
+        private string _valueDisplayName;
+
+        public string code
+        {
+            get { return _code; }
+            set { _code = FOValuePool.Share(value); }
+        }
+
+        public string displayName
+        {
+            get { return _displayName; }
+            set { _displayName = FOValuePool.Share(value); }
+        }
+
+        public string valueCode
+        {
+            get { return _valueCode; }
+            set { _valueCode = FOValuePool.Share(value); }
+        }
+
+        public string valueDisplayName
+        {
+            get { return _valueDisplayName; }
+            set { _valueDisplayName = FOValuePool.Share(value); }
+        }
     }
     public class FODimensionFormat
     {
@@ -164,17 +238,43 @@
     }
     public class FODimensionSet
     {
+        private string _dimensionCode;
+        private string _dimensionValueCode;
+        private string _dimensionValueId;
+        private string _dimensionName;
+        private string _dimensionValueName;
+
         public int Dimension_Set_ID { get; set; }
 
-        public string Dimension_Code { get; set; }
-
-        public string Dimension_Value_Code { get; set; }
-
-        public string Dimension_Value_ID { get; set; }
-
-        public string Dimension_Name { get; set; }
-
-        public string Dimension_Value_Name { get; set; }
+        public string Dimension_Code
+        {
+            get { return _dimensionCode; }
+            set { _dimensionCode = FOValuePool.Share(value); }
+        }
+
+        public string Dimension_Value_Code
+        {
+            get { return _dimensionValueCode; }
+            set { _dimensionValueCode = FOValuePool.Share(value); }
+        }
+
+        public string Dimension_Value_ID
+        {
+            get { return _dimensionValueId; }
+            set { _dimensionValueId = FOValuePool.Share(value); }
+        }
+
+        public string Dimension_Name
+        {
+            get { return _dimensionName; }
+            set { _dimensionName = FOValuePool.Share(value); }
+        }
+
+        public string Dimension_Value_Name
+        {
+            get { return _dimensionValueName; }
+            set { _dimensionValueName = FOValuePool.Share(value); }
+        }
     }
     public class FOCurrencies
     {
@@ -191,13 +291,29 @@
     }
     public class FOBudgetEntries
     {
+        private string _budgetName;
+        private string _glAccountNo;
+        private string _businessUnitCode;
+
         public int Entry_No { get; set; }
 
-        public string Budget_Name { get; set; }
-
-        public string G_L_Account_No { get; set; }
-
-        public string Business_Unit_Code { get; set; }
+        public string Budget_Name
+        {
+            get { return _budgetName; }
+            set { _budgetName = FOValuePool.Share(value); }
+        }
+
+        public string G_L_Account_No
+        {
+            get { return _glAccountNo; }
+            set { _glAccountNo = FOValuePool.Share(value); }
+        }
+
+        public string Business_Unit_Code
+        {
+            get { return _businessUnitCode; }
+            set { _businessUnitCode = FOValuePool.Share(value); }
+        }
 
         public DateTime Date { get; set; }
 
